When a craft request or a durable craft start intent breaks one of its rules, the exception carries only one fixed code. An empty recipe, too many cycles and a missing site all look the same. For intents the code is craft_definition_mismatch, so a bad cycle count reads as if the recipe definitions had changed. Make these failures say which field is wrong and, where it helps, what value it had, so whoever reads the log can find the cause. The existing codes must remain the exception messages, and exactly the same requests and intents must be accepted and refused.

Both Validate methods fold every rule into one long condition and throw one FormatException when any part of it is true. By the time the throw runs, the information about which part failed is gone. The request always says craft_request_invalid, and the intent always says craft_definition_mismatch, whichever field is wrong. The fault is in how the checks are put together; the rules themselves are fine and I don't want to move any of them.

The intent is the worse of the two, because its code has a real meaning elsewhere. The game server answers craft_definition_mismatch when the definition hash of an intent differs from its own. A malformed intent throws the same words, so an intent with Cycles 0 sends the reader off to compare recipe definitions. The request code is at least honest, but it still leaves an action, a context, a site, a recipe and a cycle count to be ruled out by hand.

The obvious fix is to put the detail into the message, or to give each rule its own code. I decide against both. These short codes are probably compared or passed on as reasons by code that catches the exception, and a longer message would break an exact match. FormatException already accepts an inner exception, so the outer message can stay exactly the code while an inner FormatException carries a readable sentence. ToString prints the inner exception as well, so a log that writes the whole exception gets the detail for free. A log that writes only Message gains nothing until it also reads InnerException.

To know which rule failed, each check has to yield its own text. A chain of conditional expressions does that: it evaluates the rules in order, stops at the first failure and ends in an empty string when everything holds. The recipe and cycle rules are the same for a Start request and for an intent, and the intent's comment already says so. I therefore keep those in one internal helper, StartFault, which both methods use, so the limits and the wording can't drift apart.

Take a Start in the Inventory context with recipe "plank" and 11 cycles. Today it throws craft_request_invalid and nothing more. Afterwards the message is still craft_request_invalid, and the inner message is "Cycles is 11, must be 1 to 10". An otherwise sound intent with Cycles 0 throws craft_definition_mismatch both before and after, but now with "Cycles is 0, must be 1 to 10" inside. The same "plank" request with 3 cycles and an empty site passes either way.

The exemptions need care when the condition is split. Cancel must still skip the site rule, and only Start may look at the recipe and the cycles, so a List with Cycles 0 must go on passing. Null strings are still caught by IsNullOrEmpty before any Length is read. When several fields are wrong, only the first one is named. In the intent I test the definition hash ahead of the recipe and cycles so that the shared helper can close the chain; that affects only which fault is named, never whether the intent is refused.

For an overlong recipe or hash I report the length and not the text, since a decoded payload supplies that text and a log line has no use for all of it. Numbers and enum values are short enough to print, and an undefined enum value prints as its number, which is what one wants to see. The one visible difference for a catcher is that InnerException is no longer null, so anything that reads GetBaseException would now get the detail in place of the code. That still has to be checked.

Tests should pin the outer message to the exact code for each broken rule and assert that the inner message names the right field. They should cover cycles at 0, 1, 10 and 11, and a recipe of 128 and 129 characters, for both the request and the intent. A Cancel without a site and a List with an empty recipe in Inventory should be shown to encode without throwing. The comments also need to mention the inner exception, and the one that explains the request's combined condition has to be rewritten, because that condition goes away.

@@ -4,7 +4,8 @@
  * start intent with the authority's result. Each message has a byte cap, which is handed to
  * WireJson or RequestResultWire. When decoded, each message is checked field by field, and any
  * broken rule throws FormatException with a short snake_case code. Requests and intents run the
- * same check before encoding and after decoding, so both ends hold them to one rule set. Recipe
+ * same check before encoding and after decoding, so both ends hold them to one rule set; their
+ * exception also carries an inner FormatException that says which field is wrong. Recipe
  * views also work out whether the player holds enough for a given number of cycles.
  */
 using System;
@@ -46,7 +47,8 @@
     public PlayerCraftContext Context { get; set; }
 
     /// <summary>
-    /// Validate runs first, so a malformed request throws locally and is never sent.
+    /// Validate runs first, so a malformed request throws locally and is never sent. The message is
+    /// always the code; the inner exception says which field is wrong.
     /// </summary>
     public byte[] Encode() { Validate(); return WireJson.Encode(this, MaxBytes); }
     public static PlayerCraftRequest Decode(byte[] payload)
@@ -58,16 +60,24 @@
 
     void Validate()
     {
-        // Because && binds before ||, this reads as four alternatives: an action other than List,
-        // Start or Cancel; an undefined context; a non-Cancel Structure request with an empty
-        // site; or a Start whose recipe is empty or over 128 characters, or whose cycles fall
-        // outside 1 to 10. For example, a Start in Inventory with recipe "plank", 3 cycles and an
-        // empty site passes, but the same request in Structure throws.
-        if (Action != PlayerCraftAction.List && Action != PlayerCraftAction.Start && Action != PlayerCraftAction.Cancel || !Enum.IsDefined(typeof(PlayerCraftContext), Context)
-            || Action != PlayerCraftAction.Cancel && Context == PlayerCraftContext.Structure && SiteId == Guid.Empty
-            || Action == PlayerCraftAction.Start && (string.IsNullOrEmpty(Recipe) || Recipe.Length > 128 || Cycles < 1 || Cycles > MaxCycles))
-            throw new FormatException("craft_request_invalid");
-    }
+        // Describes the first rule that fails, or stays empty when all hold. Cancel needs no site,
+        // and only Start looks at the recipe and cycles. For example, a Start in Inventory with
+        // recipe "plank", 3 cycles and an empty site passes, but the same request in Structure
+        // throws.
+        string fault = Action != PlayerCraftAction.List && Action != PlayerCraftAction.Start && Action != PlayerCraftAction.Cancel ? "Action is " + Action + ", must be List, Start or Cancel"
+            : !Enum.IsDefined(typeof(PlayerCraftContext), Context) ? "Context is " + Context + ", which is not defined"
+            : Action != PlayerCraftAction.Cancel && Context == PlayerCraftContext.Structure && SiteId == Guid.Empty ? "SiteId is empty in the Structure context"
+            : Action == PlayerCraftAction.Start ? StartFault(Recipe, Cycles)
+            : "";
+        if (fault.Length > 0) throw new FormatException("craft_request_invalid", new FormatException(fault));
+    }
+
+    /// <summary>The first recipe or cycle rule a start breaks, or empty; CraftClientIntent shares it.</summary>
+    internal static string StartFault(string recipe, int cycles) =>
+        string.IsNullOrEmpty(recipe) ? "Recipe is empty"
+        : recipe.Length > 128 ? "Recipe has " + recipe.Length + " characters, at most 128 allowed"
+        : cycles < 1 || cycles > MaxCycles ? "Cycles is " + cycles + ", must be 1 to " + MaxCycles
+        : "";
 }
 
 public sealed class PlayerCraftItem
@@ -222,11 +232,15 @@
         // Any failed check throws the single code craft_definition_mismatch, whichever field is
         // wrong. The rules are the Start rules of a request, with the site required only in
         // Structure, plus a non-empty id, positive ticks, and a definition hash of 1 to 128
-        // characters.
-        if (Id == Guid.Empty || IssuedUtcTicks <= 0 || !Enum.IsDefined(typeof(PlayerCraftContext), Context) || Context == PlayerCraftContext.Structure && SiteId == Guid.Empty
-            || string.IsNullOrEmpty(Recipe) || Recipe.Length > 128 || Cycles < 1 || Cycles > PlayerCraftRequest.MaxCycles
-            || string.IsNullOrEmpty(DefinitionHash) || DefinitionHash.Length > 128)
-            throw new FormatException("craft_definition_mismatch");
+        // characters. The inner exception describes the first rule that fails.
+        string fault = Id == Guid.Empty ? "Id is empty"
+            : IssuedUtcTicks <= 0 ? "IssuedUtcTicks is " + IssuedUtcTicks + ", must be positive"
+            : !Enum.IsDefined(typeof(PlayerCraftContext), Context) ? "Context is " + Context + ", which is not defined"
+            : Context == PlayerCraftContext.Structure && SiteId == Guid.Empty ? "SiteId is empty in the Structure context"
+            : string.IsNullOrEmpty(DefinitionHash) ? "DefinitionHash is empty"
+            : DefinitionHash.Length > 128 ? "DefinitionHash has " + DefinitionHash.Length + " characters, at most 128 allowed"
+            : PlayerCraftRequest.StartFault(Recipe, Cycles);
+        if (fault.Length > 0) throw new FormatException("craft_definition_mismatch", new FormatException(fault));
     }
 }
 
